The remarks on OptionTypes say to convert from OptionValueTypes by name, never by cast, because the numbers differ. Nothing here supports that. The obvious shortcuts, a cast or Enum.TryParse, also accept numeric strings and silently pick the wrong member. A strict by-name conversion is wanted.

OptionTypes shares several member names with OptionValueTypes, but not their numbers. Its own remarks give Graphic as 14 here and 4 there, and Article as 24 here and 3 there. The file tells callers to convert by name, yet offers no way to do it. Every caller ends up writing its own conversion, and the tempting ones are wrong. A plain cast of OptionValueTypes.Graphic gives the member numbered 4, which is OptionBool. Enum.TryParse on a string is only a little safer. It happily accepts "4" or " 4" and yields OptionBool again, so a stray number in the input turns back into exactly the cast the remarks forbid.

I want one small helper next to the enum that accepts only exact member names. Enum.IsDefined(typeof(OptionTypes), name) with a string argument fits this well. It matches names case-sensitively and never treats digits as a value. After it succeeds, Enum.Parse cannot fail. I prefer this to Enum.TryParse followed by a range check, because that would still accept numeric and whitespace-padded input. A second overload takes any Enum value and converts its ToString(). Callers can then pass an OptionValueTypes value directly without this file needing to know that type. The overload only needs System, which the file does not import yet.

There are a few edge cases. IsDefined throws on null, so null has to be checked first and should simply fail. An undefined OptionValueTypes value stringifies to its number and is rejected. A combined flags string such as "List, Number" is not a single defined name and is rejected too. Names that exist only in OptionValueTypes fail rather than map to some neighbour. On failure the out value is default(OptionTypes), which is OptionList. Callers must look at the bool, not the value. The existing enums and their numbers stay untouched, so callers switching on MessageTypes or passing TextTypes are unaffected.

A test should pin these cases. "Graphic" gives Graphic (14). The value OptionValueTypes.Graphic also gives Graphic (14), not OptionBool. "4", "graphic" and null each return false.

@@ -3,6 +3,7 @@
  * SubscribeMessage, option kinds for IsOptionType, group filters for GetGroups and text kinds for
  * GetLocaleText.
  */
+using System;
 using Cyravex.Base.AppComponents;
 using Cyravex.Business.Model;
 using Cyravex.Collections.Generic;
@@ -60,6 +61,30 @@
         Number,
         List,
         Article
+    }
+
+    /// <summary>
+    /// Converts into OptionTypes by member name, as the remarks on OptionTypes require.
+    /// Numeric strings and names with other casing are rejected.
+    /// </summary>
+    public static class OptionTypesNames
+    {
+        public static bool TryFromName(string name, out OptionTypes optionType)
+        {
+            optionType = default(OptionTypes);
+            if (name == null || !Enum.IsDefined(typeof(OptionTypes), name))
+            {
+                return false;
+            }
+            optionType = (OptionTypes)Enum.Parse(typeof(OptionTypes), name);
+            return true;
+        }
+
+        public static bool TryFromName(Enum value, out OptionTypes optionType)
+        {
+            optionType = default(OptionTypes);
+            return value != null && TryFromName(value.ToString(), out optionType);
+        }
     }
 
     /// <summary>
